The Gantt print paginator always lays the chart out over the entire page size it is given, so the chart starts at the very corner of the sheet. There is no way to keep a border free for a printer's unprintable edge or for binding. Callers should be able to ask for a page margin, separately per side, when they create the paginator. The chart should then be laid out in the remaining area and placed inside the margin. Negative margins, and margins that leave no room, should be refused with a clear exception. Printing without a margin must behave exactly as now.

Today the constructor hands the full `pageSize` to `GanttPrintVisuals`, and `GetPage` passes `PageSize.Width` and `PageSize.Height` to `GetVisual`, then wraps the result directly in a `DocumentPage`. Nothing between the two reserves any space or shifts the result, so the chart's origin is the page's origin. On a printer that cannot print to the edge, the outer part of the chart is probably lost.

A caller can try to work around this by passing a smaller size, but that only solves half the problem. The chart would be laid out smaller, yet it would still start at the top left corner, leaving all the free space on the right and at the bottom. Two things have to happen together: the layout area shrinks by the margin, and the finished visual moves by the left and top margin. The paginator sees both the page size and the finished visual, so I want to do it here rather than in `GanttPrintVisuals`.

I considered putting the margin into `PrintOptions`, since that object already travels through the constructor. That type is shared with other code, though, and the margin concerns the sheet of paper, just as the page size does. A further constructor taking a `Thickness` after `printX` and `printY` keeps it beside the page size and gives each side its own value. The present five-argument constructor then forwards a zero `Thickness`, so existing calls keep compiling with the same meaning. I also expose the value through a read-only `Margin` property, so that code holding a paginator can find out what was reserved.

I keep the margin fixed after construction, unlike `PageSize`. The chart visuals are built with a size in the constructor, and a margin changing between pages would give sheets of one printout different layout areas for no good reason. `PageSize` itself stays settable, and the existing comment in `GetPage` promises that a new size reaches pages rendered afterwards. For that promise to hold with a margin, the content area has to be worked out from `PageSize` on every call instead of being stored once. A small helper, `GetContentSize`, serves both the constructor and `GetPage`, so the two cannot disagree.

Take a page of 800 by 1100 with a margin of 100 on the left and 40 on the other sides. Under the present lines the margin cannot be expressed, and `GetVisual` receives 800 and 1100 with the chart at 0,0. Under the new lines it receives 660 and 1020, and the chart sits at 100,40. If `PageSize` is later set to 1100 by 800, the next page gets 960 and 720 at the same offset. With a zero margin the same page still passes 800 and 1100, and the visual still goes straight into the single-argument `DocumentPage`.

For the shift I put the chart in a `ContainerVisual` and set its `Offset`. Setting a transform on the chart visual itself could overwrite something `GanttPrintVisuals` relies on, whereas a parent leaves it alone. In that case I also give `DocumentPage` the full page size and a content box matching the reduced area, so that the page describes the sheet and not merely the shifted drawing. The wrapper is skipped when there is no margin, because unmargined printing should not change in any respect.

Adding the chart to a container requires that it has no other visual parent. `GetVisual` probably creates a fresh visual for each request, which makes this safe, but it still has to be checked, particularly for the same page requested twice with a margin in force.

Bad margins need a definite answer. A negative side would push the chart off the sheet, so the constructor rejects it with an `ArgumentOutOfRangeException`. Margins that use up the whole width or height are a different matter, because a later `PageSize` can cause that too; the helper therefore checks on each use and throws an `InvalidOperationException`. On a page 100 wide, 50 on each side leaves 0 and is refused. Clamping to zero would be worse, since a layout with no room has no sensible result. The zero-margin path returns the page size before this check, so sizes accepted today are not newly refused.

Tests should pin the 660 by 1020 content box and the 100,40 offset, the recalculation after `PageSize` changes, and both exceptions. One more should confirm that the older constructors report a zero `Margin` and return the chart visual itself as the page's visual, with no container around it.

@@ -1,10 +1,12 @@
 /*
  * Feeds a Gantt chart to WPF printing: a GanttPrintVisuals instance built in the constructor
- * renders each requested page at the current page size, and also reports how many pages have been
+ * renders each requested page at the current page size, less an optional margin, and also reports how many pages have been
  * rendered and whether the last one is done.
  */
+using System;
 using System.Windows.Documents;
 using System.Windows;
+using System.Windows.Media;
 
 namespace MelleRa.Windows.Controls.Gantt
 {
@@ -12,6 +14,7 @@
     {
         private GanttPrintVisuals ganttVisuals;
         private Size pSize;
+        private readonly Thickness margin;
         public GanttPrintPaginator(GanttBase gantt, PrintOptions printOptions, Size pageSize)
             : this( gantt, printOptions, pageSize, 0, 0)
         { }
@@ -21,16 +24,38 @@
         /// both.
         /// </summary>
         public GanttPrintPaginator(GanttBase gantt, PrintOptions printOptions, Size pageSize, uint printX, uint printY)
+            : this(gantt, printOptions, pageSize, printX, printY, new Thickness(0))
+        { }
+
+        /// <summary>
+        /// Keeps margin free on every page: the chart is laid out in the remaining area and placed
+        /// inside the margin. A zero margin uses the whole page.
+        /// </summary>
+        public GanttPrintPaginator(GanttBase gantt, PrintOptions printOptions, Size pageSize, uint printX, uint printY, Thickness margin)
         {
+            if (margin.Left < 0 || margin.Top < 0 || margin.Right < 0 || margin.Bottom < 0)
+                throw new ArgumentOutOfRangeException("margin", "The page margin must not be negative.");
+
             PageSize = pageSize;
-            ganttVisuals = new GanttPrintVisuals(gantt, printOptions, pageSize, printX, printY);
+            this.margin = margin;
+            ganttVisuals = new GanttPrintVisuals(gantt, printOptions, GetContentSize(pageSize), printX, printY);
         }
 
         public override System.Windows.Documents.DocumentPage GetPage(int pageNumber)
         {
             // PageSize is read at each call, so a size set after construction reaches pages
             // rendered afterwards.
-            return new DocumentPage(ganttVisuals.GetVisual(pageNumber, PageSize.Width, PageSize.Height));
+            Size contentSize = GetContentSize(PageSize);
+            Visual chart = ganttVisuals.GetVisual(pageNumber, contentSize.Width, contentSize.Height);
+            if (margin == new Thickness(0))
+                return new DocumentPage(chart);
+
+            // The chart is moved through a parent, so its own offset and transform stay untouched.
+            ContainerVisual page = new ContainerVisual();
+            page.Offset = new Vector(margin.Left, margin.Top);
+            page.Children.Add(chart);
+            Rect contentBox = new Rect(new Point(margin.Left, margin.Top), contentSize);
+            return new DocumentPage(page, PageSize, new Rect(PageSize), contentBox);
          }
 
         public override bool IsPageCountValid
@@ -63,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// The space kept free on each side of every page.
+        /// </summary>
+        public Thickness Margin
+        {
+            get { return margin; }
+        }
+
+        private Size GetContentSize(Size page)
+        {
+            if (margin == new Thickness(0))
+                return page;
+
+            double width = page.Width - margin.Left - margin.Right;
+            double height = page.Height - margin.Top - margin.Bottom;
+            if (!(width > 0 && height > 0))
+                throw new InvalidOperationException("The page margin leaves no room for the chart.");
+            return new Size(width, height);
+        }
+
         public override IDocumentPaginatorSource Source
         {
             get { return null; }
